The generator tests have gaps that can hide real failures. The whole-class test claims it does not depend on this file's line endings, but it only normalises the generated code. If the test file is checked out with CRLF endings, the expected text keeps its CRLFs and the test fails even when the generator is right.

The type-mapping test is also weaker than its name suggests:
- It never shows that `int identity` gets the primary-key attribute.
- It stops at the first bad type without saying which one failed.
- It ignores the accessor body of the property.

These tests should be fixed so they check what they claim to check.

The whole-class test builds three columns, calls `GreateCode("Shop", "Product", columns)` and compares the result with a long verbatim string. The comment above the assertion says the generator emits CRLF. It also says the comparison turns CRLF into "\n", so the check does not depend on the file's own line endings. That last claim is only half true. `Replace("\r\n", "\n")` is applied to `code` and not to the expected literal.

A C# verbatim string keeps the physical line breaks of the source file. If the file is saved or checked out with CRLF, the literal holds "using System;\r\nusing Castle.ActiveRecord;..." while the normalised output holds "using System;\nusing Castle.ActiveRecord;...". Assert.Equal then reports a mismatch at the first line break, although the generator produced the right text. The test only passes when the file happens to use LF. That is exactly the dependency the comment says it avoids.

The fix is to normalise both sides the same way. I move the literal into a local `expected` and compare `expected.Replace("\r\n", "\n")` with `code.Replace("\r\n", "\n")`. With an LF checkout the extra Replace on `expected` changes nothing. With a CRLF checkout it turns the literal into the same LF-only text the output becomes. Either way, a real difference in content still fails.

I rewrite the comment so it states why both sides are normalised. I leave the expected text itself untouched, character for character, so the check is just as strict as before about what the class contains.

I considered putting "\r\n" directly into the expected text, as the property test does. That would make a long class literal unreadable, and it does not fit the layout-based style of this test. Normalising both sides keeps the literal readable and removes the line-ending dependency.

The second test, `GreatePropertyConvertsTypesAndKeysOnlyIntIdentity`, walks a two-dimensional `rules` array in a for loop. For each rule it asserts that `GreateProperty` output starts with the `[Property()]` line and the `public <type> X` line.

This test has three weaknesses:
- Its name promises that only `int identity` gets the key, yet no rule uses `int identity`. The test only shows the negative side, that `bigint identity` yields `[Property()]`. The positive side is checked only indirectly, through the whole-class text.
- Because the rules run inside one Fact, the first failing rule aborts the loop. The failure message shows only the prefix strings, not which SQL type was being tested. The rules after it are never run.
- The assertion stops after the `public ... X` line, so a wrong or missing accessor body passes.

I turn the method into an xUnit Theory with one InlineData row per SQL type. Each row carries the SQL type, the expected attribute line and the expected C# type. This uses only the Xunit namespace the file already imports.

I add a first row for `int identity` that expects `[PrimaryKey(PrimaryKeyType.Native)]` and `int`. The `bigint identity` row keeps `[Property()]` and `long`. All other rows are copied from the old array with `[Property()]` as their attribute. Each row now runs and is reported on its own, with its arguments in the test name, so a broken mapping for `money` no longer hides a broken mapping for `varbinary`.

For the sharper assertion I extend the StartsWith prefix through the brace, `get;`, `set;` and closing brace. I take the layout from the whole-class expectation: eight spaces before the attribute, `public` and the braces, and twelve before the accessors. I stop at the closing brace and do not assume what follows, since the blank line between properties may come from the property text or from the class writer. That stays uncertain, so StartsWith is still the right assertion.

This rests on the probable assumption that `GreateCode` builds each property by calling `GreateProperty`. The class text shows the `ID` property with the PrimaryKey attribute, and the existing test already matches its prefix against the same layout, so I expect this holds.

Two examples show the effect:
- Today, the `int identity` case is not exercised by the property test at all. With the change it expects a result starting with "        [PrimaryKey(PrimaryKeyType.Native)]\r\n        public int X\r\n        {\r\n            get;\r\n            set;\r\n        }".
- For "ntext" the expected prefix grows from the two header lines to the full property ending in "        }", with "string" as the type.

No check becomes looser. Every SQL type in the old array is still present with the same expected C# type, the identity rule for `bigint` is kept, and the prefix is a strict extension of the old one. The comment about spelling out CRLF and the eight-space indent stays true, and I extend it to mention the twelve-space accessor lines.

The file's header comment says the second test checks how each SQL type maps in a single property. I add that it also checks which column type receives the primary key, so the header matches what the test now covers. The `NewColumn` helper and the `GetTables` tests that build columns elsewhere are untouched. The tests still construct `GenerationARCode` and call `GreateCode` and `GreateProperty` exactly as before.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests for GenerationARCode. One test compares the whole generated class for three columns
- * with expected text. The other checks how each SQL type maps to a C# type in a single property.
+ * with expected text. The other checks how each SQL type maps to a C# type in a single property,
+ * and that only "int identity" gets the PrimaryKey attribute there.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -27,9 +28,10 @@
             // Find(int ID) method, while the other two get Property().
             List<IColumn> columns = new List<IColumn> { NewColumn("ID", "int identity"), NewColumn("Name", "nvarchar"), NewColumn("Created", "datetime") };
             string code = new GenerationARCode().GreateCode("Shop", "Product", columns);
-            // The generator emits CRLF, and the expected verbatim string is compared after turning
-            // CRLF into "\n", so the check does not depend on this file's own line endings.
-            Assert.Equal(@"using System;
+            // The generator emits CRLF, while the verbatim string below takes whatever line endings
+            // this file is saved with. Both sides turn CRLF into "\n" before they are compared, so
+            // the check does not depend on this file's own line endings.
+            string expected = @"using System;
 using Castle.ActiveRecord;
 
 #region 页面说明
@@ -81,24 +83,34 @@
             return ((Product)(ActiveRecordBase.FindByPrimaryKey(typeof(Product), ID)));
         }
     }
-}", code.Replace("\r\n", "\n"));
+}";
+            Assert.Equal(expected.Replace("\r\n", "\n"), code.Replace("\r\n", "\n"));
         }
 
-        [Fact]
-        public void GreatePropertyConvertsTypesAndKeysOnlyIntIdentity()
+        // Each row is an SQL type name, the expected attribute and the expected C# type. Only
+        // "int identity" gets the PrimaryKey attribute; "bigint identity" is included to show
+        // that identity on a non-int type still yields a plain Property() attribute.
+        [Theory]
+        [InlineData("int identity", "[PrimaryKey(PrimaryKeyType.Native)]", "int")]
+        [InlineData("bigint identity", "[Property()]", "long")]
+        [InlineData("int", "[Property()]", "int")]
+        [InlineData("smallint", "[Property()]", "short")]
+        [InlineData("tinyint", "[Property()]", "byte")]
+        [InlineData("bit", "[Property()]", "bool")]
+        [InlineData("money", "[Property()]", "decimal")]
+        [InlineData("float", "[Property()]", "double")]
+        [InlineData("real", "[Property()]", "float")]
+        [InlineData("smalldatetime", "[Property()]", "DateTime")]
+        [InlineData("uniqueidentifier", "[Property()]", "Guid")]
+        [InlineData("varbinary", "[Property()]", "byte[]")]
+        [InlineData("ntext", "[Property()]", "string")]
+        public void GreatePropertyConvertsTypesAndKeysOnlyIntIdentity(string dataType, string attribute, string expectedType)
         {
-            // Pairs of SQL type name and expected C# type. "bigint identity" is included to show
-            // that identity on a non-int type still yields a plain Property() attribute.
-            string[,] rules = { { "bigint identity", "long" }, { "int", "int" }, { "smallint", "short" }, { "tinyint", "byte" },
-                { "bit", "bool" }, { "money", "decimal" }, { "float", "double" }, { "real", "float" }, { "smalldatetime", "DateTime" },
-                { "uniqueidentifier", "Guid" }, { "varbinary", "byte[]" }, { "ntext", "string" } };
-            for (int i = 0; i < rules.GetLength(0); i++)
-            {
-                string property = new GenerationARCode().GreateProperty(NewColumn("X", rules[i, 0]));
-                // Unlike the whole-class test, this one spells out the CRLF breaks and the
-                // eight-space indent, so it checks the raw output.
-                Assert.StartsWith("        [Property()]\r\n        public " + rules[i, 1] + " X\r\n", property);
-            }
+            string property = new GenerationARCode().GreateProperty(NewColumn("X", dataType));
+            // Unlike the whole-class test, this one spells out the CRLF breaks, the eight-space
+            // indent and the twelve-space accessor lines, so it checks the raw output.
+            Assert.StartsWith("        " + attribute + "\r\n        public " + expectedType + " X\r\n        {\r\n"
+                + "            get;\r\n            set;\r\n        }", property);
         }
     }
 }
